Make the type restriction on the object binder reliable. Today a value that `ExpectedType` does not allow raises `NotSupportedException`, yet `Bound` still returns that value afterwards. Narrowing `ExpectedType` while an unsuitable value is held goes unnoticed, and `ExpectedType` cannot be the target of a binding.

A refused value should leave `Bound` untouched. An `ExpectedType` that the held value does not satisfy should be refused with the same exception, leaving both properties as they were. `ExpectedType` should be bindable from markup and follow the same freezing, threading and change notification rules as `Bound` and `Tag`. Its default, and null meaning no check, stay.

The binder promises that `Bound` only holds what `ExpectedType` allows, but the present code enforces that in the wrong place. The check sits in `OnPropertyChanged`, and WPF calls that method after the new effective value is already in the property store. Throwing there tells the caller that the value is unwelcome, but it does not take the value back out. The exception reads like a refusal while the state says the assignment succeeded.

Take a binder with `T` as `object`, `ExpectedType` set to `typeof(string)` and `Bound` holding "a". Assigning 5 under the present lines throws `NotSupportedException`, and a caller who catches it and reads `Bound` gets 5. `ValueChanged` never fires for that change, so its handlers still believe in "a". The base `OnPropertyChanged` is skipped as well, so the Freezable side misses a change that really took place.

There is a second effect of checking on change notification. If the very same object is assigned again after the failure, WPF sees no change, `OnPropertyChanged` is not called, and the assignment passes without complaint. The check is therefore neither a gate nor a consistent alarm.

The other half of the problem is `ExpectedType` itself. It is an auto-property, so setting it does nothing beyond storing a reference. A binder that holds 5 with `ExpectedType` at `typeof(object)` accepts `typeof(string)` today without a word, and from then on the two properties contradict each other. Being a plain property on a Freezable, it also cannot be a binding target, although the class exists to be used from markup.

I want one rule that holds at all times: the held value satisfies the expected type, or the expected type is null. For that the check has to run before anything is stored, and it has to run from both sides. WPF offers exactly such a point in the coercion callback of the property metadata, which is called with the proposed value while the old one is still in effect. An exception from there ends the assignment before the store is touched.

I consider restoring the old value from inside `OnPropertyChanged` and decide against it. Setting `Bound` back to `e.OldValue` would start a nested change, raise `ValueChanged` for a value nobody assigned, and replace a binding with a local value. A validation callback on the registration is no better: it is static and receives only the value, so it has no way to ask the particular binder for its `ExpectedType`.

So `Bound` gets `CoerceBound`, which compares the proposed value with the binder's `ExpectedType` and returns it unchanged if it is acceptable. It never substitutes another value, so nothing is silently coerced. `OnPropertyChanged` is then left with its real job, raising `ValueChanged` and calling the base. The order of those two stays as it is, and a refused value still never reaches a handler.

`ExpectedType` becomes a dependency property with `CoerceExpectedType` as the mirror image: it tests the proposed type against the value currently in `Bound`. With the same example values, the binder holding 5 now throws when `typeof(string)` is set, and afterwards `ExpectedType` is still `typeof(object)` and `Bound` still 5. In the first example, assigning 5 throws as before, but `Bound` still reads "a".

Both callbacks share `EnsureAllowed`, which carries over the existing condition: a null type or a null value passes, and so does the one designer identity type matched by its full name. The exception type and message text stay the same too. The text names the expected type, the type of the value and the value, so it reads correctly whichever of the two properties is being set.

The default moves from the constructor into the metadata as `typeof(T)`. Assigning a dependency property in the constructor would call the virtual `OnPropertyChanged` before a derived class has finished constructing, and it would leave a local value where a default is meant. Once the assignment is gone the constructor has nothing to do, and the implicit public one serves the same callers. I know of binders for `ICommand`, `Rect` and `object` deriving from this class, and they keep a parameterless base constructor.

Refusing a conflicting `ExpectedType` is a deliberate difference. Code that moves a reused binder from one unrelated type to another and sets the type first works today only because nobody looks at the stale value. It now has to set `Bound` to null or `ExpectedType` to null beforehand, and the remarks on the property say so. I prefer that to clearing `Bound` automatically, which would lose a value the caller never asked to drop. If both properties are bound and their sources change together, the same ordering matters.

In markup the usual case is safe, because `Bound` carries a `DependsOn` for `ExpectedType` and the type is meant to be applied first, when a reference-typed `Bound` is still null. With a value type for `T` the default is not null, so a type that a default `Rect` does not satisfy is refused at once instead of at the next assignment to `Bound`. Clearing `ExpectedType` falls back to `typeof(T)`, which any held value meets.

Being a dependency property brings the usual rules with it. Setting `ExpectedType` on a frozen binder now throws `InvalidOperationException`, an unfrozen one has to be accessed on its own thread, and a change of it takes part in the Freezable change notification. That matches what `Bound` and `Tag` already do, and for a frozen object it closes an odd gap where the rule could still be altered. `ValueChanged` stays reserved for `Bound`.

Tests should pin down the state after a failure and not just the exception: `Bound` still "a" and no `ValueChanged` call after assigning 5, including when the same boxed object is tried twice. They should cover narrowing with a held mismatch, narrowing with null held, null as the type, and the `typeof(T)` default. A binding on `ExpectedType` deserves its own case, and so does a refused value arriving through a binding on `Bound`, since there the exception leaves by way of the binding update and what the binding does afterwards still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one value of type T in a Freezable so markup can bind to it and code can read it back,
- * also untyped through IGenericObjectBinder. Each change of Bound is first checked against
- * ExpectedType, which starts as typeof(T) but may be set to a narrower type or to null. It is then
- * reported through ValueChanged before the base Freezable handling runs. Tag carries an extra
- * object alongside the value. Cloning is not supported, because CreateInstanceCore throws.
+ * also untyped through IGenericObjectBinder. Bound and ExpectedType always agree: a new value is
+ * checked against the type, and a new type against the value held, before either is stored.
+ * ExpectedType starts as typeof(T) but may be set or bound to a narrower type or to null. Each
+ * change of Bound is reported through ValueChanged before the base Freezable handling runs. Tag
+ * carries an extra object alongside the value. Cloning is not supported, because
+ * CreateInstanceCore throws.
  */
 using System;
 using System.Globalization;
@@ -17,23 +19,10 @@
     /// </summary>
     public class GenericObjectBinder<T> : Freezable, IGenericObjectBinder
     {
-        #region constructors
-
-        /// <summary>
-        /// Default ctor
-        /// </summary>
-        public GenericObjectBinder()
-        {
-            // Makes the runtime check match the registered property type until a caller sets
-            // something narrower. Null disables the check.
-            ExpectedType = typeof (T);
-        }
-        #endregion
-
         #region dependency properties
         /// <summary>
         /// Registered with type T, so WPF itself rejects values that are not T before
-        /// OnPropertyChanged runs. The extra check there only matters when ExpectedType is narrower
+        /// CoerceBound runs. The extra check there only matters when ExpectedType is narrower
         /// than T.
         /// </summary>
         public static readonly DependencyProperty BoundProperty =
@@ -46,8 +35,22 @@
             new FrameworkPropertyMetadata()
                                             {
                                                 Journal = true,
-                                                BindsTwoWayByDefault = false
+                                                BindsTwoWayByDefault = false,
+                                                CoerceValueCallback = CoerceBound
                                             });
+
+        /// <summary>
+        /// The type that values of <see cref="Bound"/> have to match.
+        /// </summary>
+        public static readonly DependencyProperty ExpectedTypeProperty =
+            DependencyProperty.Register("ExpectedType", typeof(Type), typeof(GenericObjectBinder<T>),
+            // The default makes the runtime check match the registered type of Bound until a caller
+            // sets something narrower. Null disables the check.
+            new FrameworkPropertyMetadata(typeof(T))
+                                            {
+                                                BindsTwoWayByDefault = false,
+                                                CoerceValueCallback = CoerceExpectedType
+                                            });
         #endregion
 
         #region properties
@@ -55,6 +58,8 @@
         /// Gets or sets the bound.
         /// </summary>
         /// <value>The bound.</value>
+        /// <exception cref="NotSupportedException">The value does not match <see cref="ExpectedType"/>;
+        /// the property keeps its previous value.</exception>
         [DependsOn("ExpectedType")] //a bit lie but provides strong-type binding
         public T Bound
         {
@@ -102,8 +107,17 @@
         /// Gets or sets a type which is used to perform a runtime-check when values are set in the one direction the binding-subsystem
         /// uses while it can not be checked in the other direction.
         /// </summary>
-        /// <remarks>Beware the value can be null</remarks>
-        public Type ExpectedType { get; set; }
+        /// <remarks>
+        /// Beware the value can be null. To switch to an unrelated type, set <see cref="Bound"/> or this
+        /// property to <see langword="null"/> first.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">The current value of <see cref="Bound"/> does not match
+        /// the new type; the property keeps its previous value.</exception>
+        public Type ExpectedType
+        {
+            get { return (Type)GetValue(ExpectedTypeProperty); }
+            set { SetValue(ExpectedTypeProperty, value); }
+        }
 
         /// <summary>
         /// Sets the <see cref="Bound"/>-property to <see langword="null"/>.
@@ -119,22 +133,9 @@
         {
             if (e.Property == BoundProperty)
             {
-                // Example: with T as object and ExpectedType set to string, assigning 5 throws
-                // NotSupportedException, while null always passes. One designer identity type,
-                // matched by its full name, is exempt from the check.
-                if (ExpectedType != null &&
-                    e.NewValue != null &&
-                    !ExpectedType.IsAssignableFrom(e.NewValue.GetType()) &&
-                    // HACK for Microsoft.Windows.Design
-                    e.NewValue.GetType().FullName != "Microsoft.Windows.Design.Documents.Identities.ItemIdentity")
-                {
-                    throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "ExpectedType '{0}' does not allow values for property 'Bound' of type '{1}' ({2})!",
-                                                                                  ExpectedType, e.NewValue.GetType(), e.NewValue));
-                }
-
-                // Raised after the type check and before base.OnPropertyChanged, so a rejected
-                // value never reaches ValueChanged handlers. It fires for Bound changes only, not
-                // for Tag.
+                // Raised before base.OnPropertyChanged. A rejected value never gets this far, because
+                // CoerceBound throws before it is stored. It fires for Bound changes only, not for
+                // ExpectedType or Tag.
                 DependencyPropertyChangedEventHandler valueChanged = ValueChanged;
                 if (valueChanged != null)
                 {
@@ -155,11 +156,51 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Checks a new value for <see cref="Bound"/> against the current <see cref="ExpectedType"/>.
+        /// </summary>
+        private static object CoerceBound(DependencyObject d, object baseValue)
+        {
+            // WPF coerces before it stores, so an exception here leaves the old value in place.
+            // In OnPropertyChanged the new value would already be readable.
+            EnsureAllowed(((GenericObjectBinder<T>)d).ExpectedType, baseValue);
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Checks a new <see cref="ExpectedType"/> against the current value of <see cref="Bound"/>.
+        /// </summary>
+        private static object CoerceExpectedType(DependencyObject d, object baseValue)
+        {
+            EnsureAllowed((Type)baseValue, d.GetValue(BoundProperty));
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Throws a <see cref="NotSupportedException"/> if the type does not allow the value.
+        /// </summary>
+        private static void EnsureAllowed(Type expectedType, object value)
+        {
+            // Example: with T as object, the type string and the value 5 do not go together, while
+            // null always passes on either side. One designer identity type, matched by its full
+            // name, is exempt from the check.
+            if (expectedType != null &&
+                value != null &&
+                !expectedType.IsAssignableFrom(value.GetType()) &&
+                // HACK for Microsoft.Windows.Design
+                value.GetType().FullName != "Microsoft.Windows.Design.Documents.Identities.ItemIdentity")
+            {
+                throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "ExpectedType '{0}' does not allow values for property 'Bound' of type '{1}' ({2})!",
+                                                                              expectedType, value.GetType(), value));
+            }
+        }
+
         #endregion
         #region events
 
         /// <summary>
-        /// Occurs if the value has been changed
+        /// Occurs if the value has been changed. A value refused because of <see cref="ExpectedType"/>
+        /// is no change.
         /// </summary>
         public event DependencyPropertyChangedEventHandler ValueChanged;
         #endregion
